Calling Init a second time with a different parent on a collection that is already filled keeps the first parent's history entries, so callers read versions of the wrong object. Such a call should leave only the new parent's history. Init with the same parent object, or with null, should behave as it does today.

Init stores any non-null Parent in m_Parent and then calls InitializeCollection, which runs GetMembers only while Count is 0. On a filled collection these two steps disagree: m_Parent moves to the new object, yet the entries still belong to the old one. Nothing is thrown, so the caller has no hint that the versions it reads are those of another object.

The count check is right for a repeated Init with the same parent, so I keep it and deal with the change of parent where it happens, in Init. When a parent is already set and the incoming one is another object, the entries are dropped before m_Parent is assigned, and the existing check then loads by itself. The call has to be base.Clear, because the public Clear of this class does nothing. I compare references rather than types and IDs: it needs no calls on either parent, and a second instance of the same stored object simply gets its history loaded afresh.

Take parent A with three saved versions and parent B with five. Today Init(A) followed by Init(B) leaves Count at 3, all from A, while m_Parent is B. With the change the second call empties the collection and loads B's five. If B has no history, the result is an empty collection instead of A's three. Init(A) twice, or Init(A) then Init(null), still loads once. The History property of SsoCustomUserPropertyValue calls Init(this) on a new instance, where no parent is set yet, so it gets what it gets today.

If loading B fails, the exception still arrives as COMTreeException, but A's entries are already gone; I prefer that to showing them under B. The comment in InitializeCollection states the old behaviour and has to follow. Tests should pin down the switch from A to B, a B without history, and the unchanged repeat and null calls.

@@ -69,7 +69,14 @@
 			// A null Parent keeps the earlier parent; on a fresh collection m_Parent stays null
 			// and the load fails, reaching the caller as COMTreeException.
 			if (Parent != null)
+			{
+				// Entries loaded for another parent object are dropped, so that the load below
+				// runs again. The public Clear of this class does nothing, hence base.Clear.
+				if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+					base.Clear();
+
 				m_Parent = Parent;
+			}
 			
 			InitializeCollection();
 		}catch(Exception exp)
@@ -84,8 +91,9 @@
       protected virtual bool InitializeCollection() {
          
 			
-			// Loads only while the dictionary is empty, so a second Init on a filled instance does
-			// not reload, even with a different parent.
+			// Loads only while the dictionary is empty. A second Init on a filled instance with the
+			// same parent object or with null therefore does not reload; one with a different
+			// parent object does, because Init empties the dictionary first.
 			if (this.Count == 0)
 			{
 				GetMembers();
